A test word knows its entry text and its wrong English answers, but it cannot present them as one multiple-choice question. Any screen that wants one has to pick wrong answers, mix in the right one and remember where it went. We want the word to do this itself: ask for a number of wrong answers, get a randomly ordered set of choices that stays put until asked for again, and be able to check a chosen position. Blank, repeated or accidentally correct wrong answers must not appear, and the caller must learn when no question can be made.

The class comment says this object holds one test word, including its wrong English answer options. What it offers for them is getWrong, which hands back one element of WENs by position, or null when the list is missing or too short. The right answer comes separately from getEntry. Nothing in those members joins the two, so the step from stored data to a question is left to whoever draws the question.

That step is easy to get slightly wrong. A caller must choose which wrong answers to use, put the entry somewhere unpredictable among them and keep track of where it landed. If the entry always sits in the same slot, the test gives itself away. If the order is drawn afresh on every redraw, the position the user tapped no longer matches the one being checked. The word owns both halves of the data, so I think it should own this too.

I take the entry text as the right choice, not the meaning. The class comment calls the wrong answers English, and getEntry returns ENT_text, which is probably the English word being tested. The loader fills ENT_text and ENT_meaning as separate values, so the meaning is more likely the prompt. That is an inference about the content, and it is worth confirming against one real word before a screen relies on it.

The data also needs a little care. getWrong returns whatever is stored, and the loader simply appends a list to WENs, so a blank, a repeat or a copy of the entry would pass straight through. A repeat wastes a slot, and a copy of the entry is worse: two identical choices, one of them marked wrong. I filter these in a private helper, getUsableWrongs, and leave getWrong alone, because its positions refer to the stored list and callers may count on that.

Take a word whose entry is "apple" and whose wrong answers are "pear", "plum", "apple", "pear" and an empty string. Today getWrong(2) gives "apple" and getWrong(4) gives the empty string, so a caller that shows everything it finds has a broken question. With the helper, only "pear" and "plum" survive. Asking prepareOptions for 3 wrong answers then yields three choices in all, because only two usable ones exist, and getOptionCnt returns 3.

Following one draw through: if the first pick among the two is position 1, "plum" goes in and is removed from the candidates, so "pear" must follow. The entry's place is then drawn from 0 to 2. If it comes out as 0, the choices are "apple", "plum", "pear", getCorrectOptionIdx gives 0, isCorrectOption(0) is true and isCorrectOption(1) is false. Inserting at a drawn index, rather than adding the entry and shuffling, means the right position is known without searching for it afterwards.

For randomness I use Random.Range from UnityEngine, which the file already imports. Its integer form excludes the upper bound, which is why the insertion draw uses the count plus one: without that, the entry could never land last. Bringing in the System namespace would make the bare name Random ambiguous, so I avoid it. The wrong answers are drawn at random too, so a word with more of them than requested does not always show the same few.

The drawn set lives in the object and changes only when prepareOptions is called again. The alternative is to return a fresh list and let callers hold it, but then the right position has to travel with it, and every caller repeats that bookkeeping. Since entryInfos is a public field, the set is a snapshot: changing the entry later does not alter choices already drawn, which is what a question on screen needs.

When there is no entry text, or no usable wrong answer, a question makes no sense. prepareOptions then returns false and leaves the set empty, having cleared any earlier one first so that stale choices cannot be mistaken for new ones. A request for zero or fewer wrong answers ends the same way, because the loop never runs. Receiving fewer wrong answers than requested is still a success, and the caller reads the real number from getOptionCnt.

There is one trap in the position check. Before anything is prepared, the right position is OPTION_NONE, which is -1, and a screen may well use -1 for nothing selected. A plain comparison would call that correct, so isCorrectOption first requires that a right position exists. getOption returns null for a position outside the set, negative ones included, in keeping with getWrong returning null past the end.

The comparison with the entry is exact. Ignoring case would drop choices that differ only by a capital, and in English such pairs can be different words. Stray spaces are likewise left as they are; if the data turns out to contain them, cleaning them belongs at loading, not here. Nothing that callers use now changes its result, and the loader's direct writes to the public fields keep working. The class comment needs a small correction, since the class would have a third constant and the test-type checks still concern only two.

Tests should avoid depending on a particular random order. For the "apple" word they can prepare many times and assert that the choices are always exactly those three texts, that the text at the right position is "apple", and that every position from 0 to 2 comes up eventually. Further cases should cover repeated getOption calls agreeing, a request for one wrong answer giving two choices, an empty entry returning false after an earlier success, and isCorrectOption(-1) being false on a new word. It also has to be checked that getWrongCnt, which bounds the helper's loop, reports zero for a missing list.

@@ -2,7 +2,8 @@
  * Holds one test word: its entry data, pronunciation list, wrong English answer options, a
  * nullable test-type code and a private image URL. The getters tolerate a null entryInfos or a
  * null list and return "", 0 or null instead. The test-type checks compare testType against the
- * two constants.
+ * two test-type constants. prepareOptions mixes the entry text with wrong answers into one set of
+ * choices, whose order stays the same until it is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public const int TESTTYPE_IMAGE = 1;
     public const int TESTYTYPE_NOIMAGE = 2;
+    /// <summary>
+    /// The correct option index while no options are prepared.
+    /// </summary>
+    public const int OPTION_NONE = -1;
     
     public EntryInfos entryInfos = new EntryInfos();
     public List<Pronunciation> pronunciation_List = new List<Pronunciation>();
@@ -21,6 +26,8 @@
     public int? testType;
    
     private string imgUrl;
+    private List<string> option_List = new List<string>();
+    private int correctOptionIdx = OPTION_NONE;
 
     public string toString()
     {
@@ -31,6 +38,11 @@
     {
         if (entryInfos == null) return "";
         return entryInfos.ENT_text;
+    }
+
+    public bool hasEntry()
+    {
+        return !string.IsNullOrEmpty(getEntry());
     }
 
     /// <summary>
@@ -84,6 +96,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The wrong answers that can stand as a choice: blanks, repeats and copies of the entry text
+    /// are left out.
+    /// </summary>
+    private List<string> getUsableWrongs()
+    {
+        List<string> usable = new List<string>();
+        for (int i = 0; i < getWrongCnt(); i++)
+        {
+            string wrong = getWrong(i);
+            if (string.IsNullOrEmpty(wrong) || wrong == getEntry()) continue;
+            if (!usable.Contains(wrong)) usable.Add(wrong);
+        }
+        return usable;
+    }
+
     public bool isTestNoimage()
     {
         return testType != null && testType == TESTYTYPE_NOIMAGE;
@@ -117,4 +145,53 @@
     {
         return FlashXmlFunc.forService(imgUrl);
     }
+
+    /// <summary>
+    /// Draws up to wrongCnt wrong answers at random and puts the entry text at a random place among
+    /// them. Returns false and leaves no options when there is no entry text or no wrong answer to
+    /// use.
+    /// </summary>
+    public bool prepareOptions(int wrongCnt)
+    {
+        option_List.Clear();
+        correctOptionIdx = OPTION_NONE;
+        if (!hasEntry()) return false;
+
+        List<string> wrongs = getUsableWrongs();
+        while (option_List.Count < wrongCnt && wrongs.Count > 0)
+        {
+            int pick = Random.Range(0, wrongs.Count);
+            option_List.Add(wrongs[pick]);
+            wrongs.RemoveAt(pick);
+        }
+        if (option_List.Count == 0) return false;
+
+        correctOptionIdx = Random.Range(0, option_List.Count + 1);
+        option_List.Insert(correctOptionIdx, getEntry());
+        return true;
+    }
+
+    public int getOptionCnt()
+    {
+        return option_List.Count;
+    }
+
+    /// <summary>
+    /// Returns null when there is no option at idx.
+    /// </summary>
+    public string getOption(int idx)
+    {
+        if (idx < 0 || idx >= option_List.Count) return null;
+        return option_List[idx];
+    }
+
+    public int getCorrectOptionIdx()
+    {
+        return correctOptionIdx;
+    }
+
+    public bool isCorrectOption(int idx)
+    {
+        return correctOptionIdx != OPTION_NONE && idx == correctOptionIdx;
+    }
 }
